A refresh of a Windows Phone 8 device can replace its manufacturer, model, alias and display name, yet DataChanged stays silent and SyncVersion never moves. Listeners learn that a refresh finished, not whether anything is different.

When a refresh changes any of those four values, SyncVersion should go up by one and DataChanged should be raised once, after SyncCompleted, telling subscribers which values differ and what they were and are. An identical refresh should do neither; missing and empty count as the same. Overlapping refreshes must not mix, a failed read should leave all four values alone, and the display name must not go briefly empty.

The worker behind GetRecord does very little today. LoadDeviceInfo calls UpdateDeviceInfo, raises SyncCompleted with a success argument and returns true. UpdateDeviceInfo writes straight into Manufacturer, Model, Alias and DisplayName and returns nothing, so the moment it ends, the knowledge of what was there before is gone. The class offers a DataChanged event and a SyncVersion number, but the worker touches neither of them.

That matters because the identity really does move during a refresh. The header comment says the constructor fills the display name and IMEI from the connection right away, while the refresh brings in the manufacturer, model and alias and may prefer the friendly name over the Win32 one. A screen that shows the device under its early name therefore has a reason to redraw after the first load, and usually none after the second. With only SyncCompleted to go on, it must either redraw every time or keep its own copy and compare.

The cause is the shape of UpdateDeviceInfo: it reads one value, assigns it, reads the next. To say what changed I need both sides at once. So I want the held values captured first, the device's values read in full into a second object, and only then the assignment. Comparing the two objects gives the set of differing fields, and that set decides everything else: whether the version moves and whether the event is raised.

I considered raising DataChanged after every refresh with empty arguments. That would be a few lines, but it would carry no more information than SyncCompleted already does. I also considered detecting changes in the property setters. Those properties probably come from the base class, which serves other device kinds too, and per-property notification would produce up to four events for one refresh. One event per refresh that made a difference, with a flags value naming the fields, fits how the data arrives.

The event keeps its EventHandler type, so an existing subscriber compiles and runs as before; it simply starts being called. The details travel in a class derived from EventArgs, holding the changed fields plus the previous and current identities. A subscriber that only wants a nudge can ignore it, and one that renames a tab can check the DisplayName flag and read both names. I should still check whether anything already subscribes to DataChanged on this device, since such a handler will now run for the first time.

Order is the next choice. I raise DataChanged after SyncCompleted rather than before it. Code that waits for completion then sees it exactly where it comes now, and a DataChanged subscriber that throws cannot keep SyncCompleted from being announced. The cost is that a completion handler runs before change subscribers do, but by then the properties and SyncVersion are already updated, so it reads current values. Both events come from the worker method, so a subscriber that touches the user interface has to marshal the call just as a SyncCompleted handler does.

Each GetRecord call starts its own asynchronous result, so two refreshes can probably overlap. Without protection, both could capture the same old identity and both claim the same change, or their assignments could interleave. I put the capture, the read, the comparison, the assignment and the version increment under one private lock. The events stay outside it, because calling unknown handlers while holding a lock invites a deadlock. As a result, two notifications from overlapping refreshes may be delivered in either order; each one still describes its own step correctly.

Reading everything before assigning anything also improves the failure case. Today, if reading Model throws after Manufacturer has been assigned, the object is left half refreshed. The next successful refresh would then compare against that half state and miss the manufacturer change. With the read finished first, an exception leaves all four values and the version as they were, and it still propagates out of the worker, because I add no catch around it.

The display name rule needs care, because it depends on the present value. With UseWin32DeviceName set, the Win32 name wins outright. Otherwise a WpDeviceInfo supplies its friendly name, and if the result is empty the Win32 name fills in. If the info is some other type, a non-empty DisplayName is kept. I preserve all of that by starting a local from DisplayName and running the same branches on the local. The property is written once with the final answer, so nobody reading from another thread sees the empty friendly name that the current code stores for an instant before falling back.

Comparison treats null and empty as equal. A model that goes from an empty string to null looks the same to a person, and announcing it would be noise. The value the device gives is still what gets assigned, so the properties end up with what they hold today, null included. Otherwise the comparison is ordinal: a friendly name changed only in letter case is a change, since it is shown as typed.

Take a device held with an empty manufacturer and model, no alias and the display name "USB Phone", with UseWin32DeviceName off. The refresh reports "MakerA", "M100", no alias and the friendly name "Travel phone". Under the present lines the properties take those values, SyncCompleted is raised, SyncVersion stays 0 and no change is announced. Under the new lines the properties end the same, SyncVersion becomes 1, and DataChanged follows once with Manufacturer, Model and DisplayName set, a flags value of 11, and "USB Phone" as the previous name.

Run the refresh again with nothing altered on the phone and the comparison yields None: SyncCompleted is raised, SyncVersion stays at 1 and DataChanged is quiet. Now suppose the friendly name is cleared and the Win32 name is "USB Phone". Today DisplayName goes from "Travel phone" to empty and then to "USB Phone". With the new lines it goes directly to "USB Phone", the version becomes 2 and the event carries only DisplayName, value 8.

SyncVersion is the one part whose meaning shifts for readers. It is an int that the refresh never moves, so it starts at 0 and stays there; now it counts refreshes that altered the identity. It lives on the instance and starts again for each new device object, so I document it as a change counter and nothing more. Anything that compares it across sessions would be misled, and that use still has to be checked for, though a number that never moved probably has no such reader.

Tests should pin down the first refresh, an identical second one and a refresh where only one field moves, checking the flags, both identities and the version each time. They should also fix the order of the two events, the null against empty case, and a read that throws partway, after which all four values and the version must be what they were. For the display name I want the Win32 setting, an empty friendly name, and an info object of another type with a name already held. The header comment has to mention the new outcome too, since it describes the refresh as ending with SyncCompleted.

@@ -2,8 +2,9 @@
  * Exposes device identity for a Windows Phone 8 backup device as a DeviceInfoField. The
  * constructor fills the display name and IMEI from the connection right away. GetRecord starts an
  * async result whose worker, LoadDeviceInfo, refreshes manufacturer, model, alias and display
- * name, then raises SyncCompleted. Progress events, cancellation and OS version are fixed values
- * rather than tracked ones.
+ * name, then raises SyncCompleted. If any of those values differ from the ones held before,
+ * SyncVersion goes up by one and DataChanged follows, naming the values that differ. Progress
+ * events, cancellation and OS version are fixed values rather than tracked ones.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -20,6 +21,7 @@
     {
         private WP8BackupDevice _backupDevice;
         protected TransferResult _transferResult;
+        private readonly object _refreshLock = new object( );
 
         public Wp8DeviceInfoDev( WP8BackupDevice backupDevice )
         {
@@ -49,6 +51,10 @@
             get { return _transferResult; }
         }
 
+        /// <summary>
+        /// Starts a refresh. SyncCompleted is raised when it has run; DataChanged follows only if
+        /// the refresh altered the device identity.
+        /// </summary>
         public IDeviceAsyncResult GetRecord( SyncCompletedHandler callback, object state )
         {
             // The result is returned without checking what Start reports.
@@ -66,37 +72,78 @@
         private bool LoadDeviceInfo( WP8DataGetAsyncResult result, object state )
         {
             // Always reports success once the refresh has run.
-            UpdateDeviceInfo( );
+            Wp8DeviceInfoChangedEventArgs change = UpdateDeviceInfo( );
             OnSyncCompleted( result.CreateCompletedEventArgs( true ) );
+
+            // Raised last so a failing subscriber cannot hold back the completion event.
+            if ( change != null )
+            {
+                OnDataChanged( change );
+            }
             return true;
         }
 
-        private void UpdateDeviceInfo( )
-        {
-            Manufacturer = _backupDevice.Connection.DeviceInfo.Manufacturer;
-            Model = _backupDevice.Connection.DeviceInfo.Model;
-            Alias = _backupDevice.Connection.DeviceInfo.Alias;
+        // Returns the change the refresh made, or null when the identity is the same as before.
+        private Wp8DeviceInfoChangedEventArgs UpdateDeviceInfo( )
+        {
+            // Overlapping refreshes take turns, so each one compares against a settled identity.
+            lock ( _refreshLock )
+            {
+                Wp8DeviceIdentity previous = new Wp8DeviceIdentity( Manufacturer, Model, Alias, DisplayName );
+
+                // Everything is read before anything is assigned; a failed read changes nothing.
+                Wp8DeviceIdentity current = ReadIdentity( );
+                Manufacturer = current.Manufacturer;
+                Model = current.Model;
+                Alias = current.Alias;
+                DisplayName = current.DisplayName;
+
+                Wp8DeviceInfoFields fields = previous.GetDifferences( current );
+                if ( fields == Wp8DeviceInfoFields.None )
+                {
+                    return null;
+                }
+
+                SyncVersion++;
+                return new Wp8DeviceInfoChangedEventArgs( fields, previous, current );
+            }
+        }
+
+        private Wp8DeviceIdentity ReadIdentity( )
+        {
+            return new Wp8DeviceIdentity(
+                _backupDevice.Connection.DeviceInfo.Manufacturer,
+                _backupDevice.Connection.DeviceInfo.Model,
+                _backupDevice.Connection.DeviceInfo.Alias,
+                ResolveDisplayName( ) );
+        }
+
+        private string ResolveDisplayName( )
+        {
+            string name = DisplayName;
 
             // With UseWin32DeviceName set, the Win32 name is used. Otherwise the friendly name is
-            // preferred, and the Win32 name fills in whenever DisplayName ends up empty, including
+            // preferred, and the Win32 name fills in whenever the name ends up empty, including
             // when the info is not a WpDeviceInfo and DisplayName was already empty.
             if ( AppSettings.UseWin32DeviceName )
             {
-                DisplayName = _backupDevice.Connection.DeviceInfo.Win32DeviceName;
+                name = _backupDevice.Connection.DeviceInfo.Win32DeviceName;
             }
             else
             {
                 WpDeviceInfo deviceInfo = _backupDevice.Connection.DeviceInfo as WpDeviceInfo;
                 if ( deviceInfo != null )
                 {
-                    DisplayName = deviceInfo.Properties.FriendlyName;
+                    name = deviceInfo.Properties.FriendlyName;
                 }
 
-                if ( string.IsNullOrEmpty( DisplayName ) )
+                if ( string.IsNullOrEmpty( name ) )
                 {
-                    DisplayName = _backupDevice.Connection.DeviceInfo.Win32DeviceName;
+                    name = _backupDevice.Connection.DeviceInfo.Win32DeviceName;
                 }
             }
+
+            return name;
         }
 
         private void OnSyncCompleted( SyncCompletedEventArgs e )
@@ -126,6 +173,9 @@
 
         public SyncStatus SyncState { get; private set; }
 
+        /// <summary>
+        /// Counts the refreshes of this instance that altered the device identity.
+        /// </summary>
         public int SyncVersion { get; private set; }
 
         public DeviceCategory Category
@@ -141,6 +191,10 @@
 
         public event SyncCompletedHandler SyncCompleted;
 
+        /// <summary>
+        /// Raised after SyncCompleted when a refresh altered the device identity. The arguments
+        /// are a Wp8DeviceInfoChangedEventArgs.
+        /// </summary>
         public event EventHandler DataChanged;
 
         /// <summary>
@@ -165,6 +219,74 @@
 
     #endregion
 
+    #region Wp8DeviceInfoChangedEventArgs
+
+    [Flags]
+    internal enum Wp8DeviceInfoFields
+    {
+        None = 0,
+        Manufacturer = 1,
+        Model = 2,
+        Alias = 4,
+        DisplayName = 8
+    }
+
+    /// <summary>
+    /// The identity values a refresh can replace, as they stood at one moment.
+    /// </summary>
+    internal class Wp8DeviceIdentity
+    {
+        public Wp8DeviceIdentity( string manufacturer, string model, string alias, string displayName )
+        {
+            Manufacturer = manufacturer;
+            Model = model;
+            Alias = alias;
+            DisplayName = displayName;
+        }
+
+        public string Manufacturer { get; private set; }
+
+        public string Model { get; private set; }
+
+        public string Alias { get; private set; }
+
+        public string DisplayName { get; private set; }
+
+        public Wp8DeviceInfoFields GetDifferences( Wp8DeviceIdentity other )
+        {
+            return Check( Manufacturer, other.Manufacturer, Wp8DeviceInfoFields.Manufacturer )
+                | Check( Model, other.Model, Wp8DeviceInfoFields.Model )
+                | Check( Alias, other.Alias, Wp8DeviceInfoFields.Alias )
+                | Check( DisplayName, other.DisplayName, Wp8DeviceInfoFields.DisplayName );
+        }
+
+        private static Wp8DeviceInfoFields Check( string left, string right, Wp8DeviceInfoFields field )
+        {
+            // A missing value and an empty one mean the same to a reader, so neither is a change.
+            bool bothEmpty = string.IsNullOrEmpty( left ) && string.IsNullOrEmpty( right );
+            bool same = bothEmpty || string.Equals( left, right, StringComparison.Ordinal );
+            return same ? Wp8DeviceInfoFields.None : field;
+        }
+    }
+
+    internal class Wp8DeviceInfoChangedEventArgs : EventArgs
+    {
+        public Wp8DeviceInfoChangedEventArgs( Wp8DeviceInfoFields fields, Wp8DeviceIdentity previous, Wp8DeviceIdentity current )
+        {
+            Fields = fields;
+            Previous = previous;
+            Current = current;
+        }
+
+        public Wp8DeviceInfoFields Fields { get; private set; }
+
+        public Wp8DeviceIdentity Previous { get; private set; }
+
+        public Wp8DeviceIdentity Current { get; private set; }
+    }
+
+    #endregion
+
     #region Wp8DeviceStub
 
     internal class Wp8DeviceStub
